URL templates generated for OData keys and for function and action calls do not always produce valid OData literals. A bool parameter becomes `True` instead of `true`. Decimal, double and float values follow the current culture, so they can come out as `1,5`. A nullable value type such as `int?` with no value leaves an empty slot, as in `Fn(top=)`. The generated code should write booleans in lowercase, format fractional numbers the same way in every culture, and send `null` when a nullable value is missing. Strings, non-nullable dates and other types should keep their current output.

`EncodeValue` turns a C# type name and a parameter or property name into a piece of interpolation text for generated code. Strings get escaping inside quotes. `DateTime` and `DateTimeOffset` get a format clause. Every other type falls through to a bare hole, `{variable}`. That hole is rendered at runtime by the value's own `ToString` under the current culture. Neither the OData grammar nor nullability plays any part in it.

The bare hole is wrong in three cases. First, a `bool` prints as `True` or `False`, while OData literals are lowercase. Second, `decimal`, `double` and `float` print with the culture's decimal separator, so a server gets `1,5` where it expects `1.5`. Third, the `?` suffix defeats every type check. `ClrType(this ODataProperty, ...)` appends `?` to nullable Edm value types, and the parser stores that result back into the property's `Type`, so nullable properties carry names like `int?`, `bool?` or `DateTime?`. Function and action parameters probably carry C# names in the same form.

None of these names equals `"DateTime"` or anything else `EncodeValue` checks for. A `DateTime?` therefore loses its ISO format, and a null value interpolates as an empty string. Key segments and function calls both run through `QuoteName`, so the problem reaches `RouteKeyParameters` as well as `PathWithParameters`.

I want to keep the existing branches untouched, because their output is what current generated services rely on. The `string` check stays first and unchanged. So does the format-clause line for non-nullable dates. Only after those two do I handle the new cases.

A small private helper, `ValueExpression`, maps a C# type name to a C# expression that formats a given value as an OData literal. It returns null when plain interpolation is already right. Booleans become a conditional yielding `"true"` or `"false"`. `decimal`, `double` and `float` call `ToString` with `System.Globalization.CultureInfo.InvariantCulture`. I write the namespace out in full so the generated file needs no extra using. The date types call `ToString` with the same `yyyy-MM-ddTHH:mm:ss.fffZ` pattern the format clause uses, so they behave exactly as before. The clause formats through the current culture just as `ToString(format)` does.

Integers, `Guid` and enums stay as bare holes. Changing integer keys would alter nearly every generated service for little gain.

For nullable types, `EncodeValue` strips the trailing `?` and asks the helper about the underlying type, using `variable.Value` as the value. It then wraps the result in a null check that yields the string `"null"`. When the helper has nothing dedicated, the fallback is `variable.Value.ToString()`, which matches what the bare hole printed for a present value.

I considered teaching the generated runtime a formatting helper instead. But this file only emits text into whatever the generated project contains, and the existing string branch already puts calls such as `Uri.EscapeDataString` and string literals inside the hole. Inline expressions therefore fit the established pattern.

Two examples show the difference. Take a function parameter `IncludeDeleted` of type `bool`. Today the hole is `{includeDeleted}`, giving `Fn(IncludeDeleted=True)` at runtime. With the helper it becomes `{(includeDeleted ? "true" : "false")}`, which gives `Fn(IncludeDeleted=true)`. Now take a parameter `Top` of type `int?` holding null. Today `{top}` renders as `Fn(Top=)`. The new text is `{(top == null ? "null" : top.Value.ToString())}`, which renders `Fn(Top=null)`. A decimal key `Price` holding 1.5 under a comma-decimal culture gives `(1,5)` today and `(1.5)` with the invariant call.

As for edge cases, a null `type` must still reach the bare hole, so the nullable test guards against null. A switch on a null string falls to the default arm. `string` never gets a `?` from `ClrType`, so the string branch stays unambiguous. `Template.Variable` may prefix keywords with `@`, and `@event.Value` and `@event == null` are both valid C#. Non-Edm types never carry `?`, so enums and complex types are unaffected.

A few comments need to change with this work. `PathWithParameters` should mention that a missing nullable argument is sent as `null`. The comment in `ClrType` should note that `EncodeValue` now reads the `?` it adds. The summary of `EncodeValue` should list the new literal rules.

Tests should pin down several outputs of `EncodeValue`. For `bool` it should produce the conditional. For `decimal`, `double` and `float` it should produce the invariant `ToString`. For `int?`, `bool?` and `DateTime?` it should produce the null-checked forms. They should also confirm that `string`, `int`, `Guid`, `DateTime` and a null type give exactly their current text.

@@ -288,7 +288,8 @@
     {
         /// <summary>
         /// Produces an interpolation template such as "Fn(a={a},b='...')" for calling an OData
-        /// function or action; with no parameters it gives "Fn()".
+        /// function or action; with no parameters it gives "Fn()". A nullable parameter without a
+        /// value is sent as the OData literal null, as in "Fn(top=null)".
         /// </summary>
         public static string PathWithParameters(this IODataMethod method)
         {
@@ -310,7 +311,8 @@
             var type = ClrType(property.Type, @namespace);
 
             // Only Edm value types get "?"; reference-like results and types outside Edm, such as
-            // enums or complex types, are left as they are.
+            // enums or complex types, are left as they are. EncodeValue relies on this "?" to write
+            // the OData literal null when the value is missing.
             return property.Nullable && type != "dynamic" && type != "object" && type != "string" && type != "byte[]" && property.Type.StartsWith("Edm.", StringComparison.InvariantCulture) ? type + "?" : type;
         }
 
@@ -319,7 +321,9 @@
         /// <summary>
         /// Returns C# interpolation text rather than a value: strings are trimmed, have single
         /// quotes doubled and are URI-escaped inside quotes, and dates are written in UTC ISO form
-        /// with milliseconds.
+        /// with milliseconds. Booleans are written as the lowercase OData literals true and false,
+        /// decimal, double and float values use the invariant culture, and a nullable value type
+        /// (a C# type name ending in "?") writes the OData literal null when it has no value.
         /// </summary>
         public static string EncodeValue(string type, string name)
         {
@@ -330,7 +334,37 @@
             if (type == "string") return $"'{{Uri.EscapeDataString({variable}.Trim().Replace(\"'\", \"''\"))}}'";
             if (type == "DateTime" || type == "DateTimeOffset") return $"{{{variable}:yyyy-MM-ddTHH:mm:ss.fffZ}}";
 
-            return $"{{{variable}}}";
+            var nullable = type != null && type.EndsWith("?", StringComparison.InvariantCulture);
+            var expression = ValueExpression(nullable ? type[..^1] : type, nullable ? $"{variable}.Value" : variable);
+
+            // A missing nullable value has no text of its own, so the generated code checks for null
+            // and falls back to the type's ToString when no dedicated formatting exists.
+            if (nullable)
+            {
+                var value = expression ?? $"{variable}.Value.ToString()";
+
+                return $"{{({variable} == null ? \"null\" : {value})}}";
+            }
+
+            return expression != null ? $"{{{expression}}}" : $"{{{variable}}}";
+        }
+
+        /// <summary>
+        /// Gives a C# expression that formats a value of the given C# type as an OData literal, or
+        /// null when plain interpolation already gives the right text.
+        /// </summary>
+        private static string ValueExpression(string type, string value)
+        {
+            return type switch
+            {
+                "bool" => $"({value} ? \"true\" : \"false\")",
+                "decimal" => $"{value}.ToString(System.Globalization.CultureInfo.InvariantCulture)",
+                "double" => $"{value}.ToString(System.Globalization.CultureInfo.InvariantCulture)",
+                "float" => $"{value}.ToString(System.Globalization.CultureInfo.InvariantCulture)",
+                "DateTime" => $"{value}.ToString(\"yyyy-MM-ddTHH:mm:ss.fffZ\")",
+                "DateTimeOffset" => $"{value}.ToString(\"yyyy-MM-ddTHH:mm:ss.fffZ\")",
+                _ => null,
+            };
         }
 
         public static string MakeClrType(this string type, string @namespace)
